Each tap on a training row's upgrade button buys exactly one level. A player with plenty of gold who wants a row several levels higher has to tap again and again. Every tap saves both the training and account data and replays the rising tip. The training page should also offer a way to buy as many levels of a row as the current gold pays for, stopping early at the maximum level. The tip should show how many levels were gained. A button calls this by passing the row index to OnUpgradeMaxClick, just as it does for OnUpgradeClick. Single-level upgrades must behave exactly as they do today.

Today OnUpgradeClick does the whole upgrade for one row. It reads the row's UITrainingAttr and refuses the upgrade when the displayed cost is -1 ("already max lv") or more than PlayerData.Account.Gold ("not enough gold"). It then looks up the race's training config and picks the ';'-separated effect list for the row with a switch on the index. Every id in that list gains one level through Helper.EffectLvUp, the cost is taken from the gold, and both stores are saved. The currency display is refreshed, BeforeShow rereads the levels, and ShowTipAnimation plays a "{name}\nTRAINNING" tip. Nothing in this path can buy more than one level.

Raising a row by several levels therefore means one tap per level. Each tap saves twice and restarts the tip animation. That is tedious, and it repeats a lot of work. The page already knows how to price the next level: BeforeShow feeds Helper.GetEffectUpgradeCost(lv, 1f) the stored level of the shown effect. Repeating the purchase until the gold runs out needs nothing new from outside the page.

One option is a second public method that copies the body of OnUpgradeClick and wraps the level-up part in a loop. That would leave two copies of the checks, the config lookup and the per-row switch, and they would drift apart. I prefer to move the body into a private UpgradeAttr(index, maxTimes). OnUpgradeClick becomes a call with 1, and the new OnUpgradeMaxClick calls it with int.MaxValue. The public name and parameter of OnUpgradeClick stay the same. The host scene probably wires the row buttons to it by name, and that keeps working.

Inside the shared method the opening checks stay as they are, still comparing against tAttr.cost, so the same two messages appear in the same cases. The switch now records two more things for each row: the shown effect id (effectId1, effectId2 or effectId3) and its localized name. It no longer builds the tip there, because the tip text depends on how many levels were bought. That count is known only after the loop.

The loop is the core. It starts from the shown effect's stored level, read the same way as in BeforeShow (an id missing from EffectLevels counts as level 0). The first step costs tAttr.cost, the figure the player saw on the row. Each step raises every id in the row's list by one, subtracts the step's cost from the gold, increments the counter and the local level, and then prices the next step with Helper.GetEffectUpgradeCost(lv, 1f). The loop continues while the counter is below maxTimes, the cost is not -1, and the cost is at most the current gold.

I track the level locally and do not reread EffectLevels after each EffectLvUp. That way the pricing does not depend on exactly how the helper updates the stored levels. The local counter and the stored level start equal and both rise by one per step, so they agree either way.

With maxTimes equal to 1 the behaviour is unchanged. The opening checks already ensure tAttr.cost is neither -1 nor above the gold, so the loop runs exactly once. It levels every id in the list once and subtracts tAttr.cost, in the same order as before. The count is 1, so the tip keeps its old "{0}\nTRAINNING" form. Saving, the currency refresh, BeforeShow and the tip animation still follow, once per call.

An example makes the difference concrete. Suppose the shown effect is at level 2, the row displays a cost of 100, and whatever Helper.GetEffectUpgradeCost returns for levels 3 and 4 is 150 and 200, with 300 gold on hand. OnUpgradeClick gives what it gives now: level 3 and 200 gold left. OnUpgradeMaxClick pays 100 (200 left), then 150 at level 3 (50 left). It stops because 200 is more than 50. The row ends at level 4 with 50 gold, and the tip reads the name followed by " x2" and the TRAINNING line. With exactly 250 gold the second step still happens, because the comparison is less-than-or-equal, and the gold ends at 0.

Reaching the maximum level in the middle of a run is covered by the -1 check. Once the next level is priced at -1 the loop stops, the levels bought so far are kept, and the gold spent on them stays spent. A later tap then meets the usual "already max lv" message. The int.MaxValue cap only matters if the cost table never reaches -1 and never exceeds the gold. That would take a zero or negative cost, which probably does not occur since upgrade costs grow with level. In practice gold and the max level end the loop.

One typing detail needs care. The running cost is declared with var from tAttr.cost and later assigned the result of Helper.GetEffectUpgradeCost. BeforeShow passes that same result to SetAttrData, which probably stores it in cost, so the two types should match. This still has to be checked when compiling. An invalid index fails exactly as it does today: the GetChild lookup throws, or the empty effect list fails to parse.

The comment about gold being deducted after the checks is still true, but it now happens per step, so I rewrite it. The comment saying every id in the list gains a level moves into the loop and now says "per step". The class summary gains a sentence about the repeated purchase. The host scene that builds the page adds the row buttons. A button that should buy repeatedly must be wired to OnUpgradeMaxClick with the row index, just as the existing buttons pass theirs to OnUpgradeClick.

A test should pin down four things. A single upgrade leaves the same gold, levels and tip text as before. A repeated upgrade with gold for exactly n steps buys n levels and leaves the remainder. A run that reaches -1 stops at the maximum without extra charges. Gold equal to the next cost still buys that step. The test should also confirm that every id in a multi-id effect list rises by the number of steps bought, not only the shown one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Main training page. It shows the current race's units and three attribute rows (strength,
-/// constitution, agility effects) with upgrade buttons.
+/// constitution, agility effects) with upgrade buttons. A row can be upgraded by one level, or as many
+/// levels as the current gold pays for.
 /// </summary>
 public class TrainingMain : FadeUI
 {
@@ -182,6 +183,19 @@
 
     public void OnUpgradeClick(int index)
     {
+        UpgradeAttr(index, 1);
+    }
+
+    /// <summary>
+    /// Buys as many levels of the attribute row as the current gold pays for, stopping at max level.
+    /// </summary>
+    public void OnUpgradeMaxClick(int index)
+    {
+        UpgradeAttr(index, int.MaxValue);
+    }
+
+    private void UpgradeAttr(int index, int maxTimes)
+    {
         UITrainingAttr tAttr = attrs.transform.GetChild(index).GetComponent<UITrainingAttr>();
 
         // A cost of -1 marks the maximum level.
@@ -210,7 +224,9 @@
 
         string effectIds = string.Empty;
 
-        string tip = string.Empty;
+        // Name and id of the effect shown on the row; its level prices each step.
+        string shownName = string.Empty;
+        int shownEffectId = 0;
 
         string name1 = Language.GetValue(ConfigTables.特效.Items[effectId1].名称);
         string name2 = Language.GetValue(ConfigTables.特效.Items[effectId2].名称);
@@ -220,31 +236,49 @@
         {
             case 0:
                 effectIds = trainingCfg.力量影响效果;
-                tip = string.Format("{0}\nTRAINNING", name1);
+                shownEffectId = effectId1;
+                shownName = name1;
                 break;
             case 1:
                 effectIds = trainingCfg.体质影响效果;
-                tip = string.Format("{0}\nTRAINNING", name2);
+                shownEffectId = effectId2;
+                shownName = name2;
                 break;
             case 2:
                 effectIds = trainingCfg.敏捷影响效果;
-                tip = string.Format("{0}\nTRAINNING", name3);
+                shownEffectId = effectId3;
+                shownName = name3;
                 break;
             default:
                 break;
         }
 
-        // Every id in the chosen list gains one level, not just the one shown.
-        foreach (var item in effectIds.Split(';'))
-        {
-            int id = int.Parse(item);
-            Helper.EffectLvUp(id, 1);
-        }
-
-        // Gold is deducted only after all the checks pass, and both training and account data are
-        // then saved.
-        PlayerData.Account.Gold -= tAttr.cost;
-
+        int lv = PlayerData.Training.EffectLevels.ContainsKey(shownEffectId) ? PlayerData.Training.EffectLevels[shownEffectId] : 0;
+        var cost = tAttr.cost;
+        int times = 0;
+
+        // The checks above guarantee at least one step. Each step raises every id in the chosen
+        // list by one level, not just the one shown, and deducts that step's cost; the loop stops
+        // at maxTimes, at max level (-1) or when the gold no longer covers the next step.
+        while (times < maxTimes && cost != -1 && cost <= PlayerData.Account.Gold)
+        {
+            foreach (var item in effectIds.Split(';'))
+            {
+                int id = int.Parse(item);
+                Helper.EffectLvUp(id, 1);
+            }
+
+            PlayerData.Account.Gold -= cost;
+            times++;
+            lv++;
+            cost = Helper.GetEffectUpgradeCost(lv, 1f);
+        }
+
+        string tip = times > 1
+            ? string.Format("{0} x{1}\nTRAINNING", shownName, times)
+            : string.Format("{0}\nTRAINNING", shownName);
+
+        // Training and account data are saved once, after all steps.
         PlayerData.Training.Save();
         PlayerData.Account.Save();
 
